When a user edits a mapping and commits the dialog, the result goes to whichever mapping is selected at that moment, not to the one the dialog was opened on. If the selection has moved, an unrelated mapping is overwritten; if it has been cleared, or the selected mapping has left the list, the commit fails. Edits must always land on the mapping that was opened, including on repeated commits from the same dialog, and a selection that has moved elsewhere must be kept. If that mapping is no longer listed, change nothing and leave the edits unsaved in the dialog.

The command takes a copy of the selected mapping when it opens the dialog, and the pages work on that copy. At commit time it asks the view model for SelectedItem again, looks up that item's index and writes the committed copy there. Nothing ties the second reading to the first. The code relies on the selection standing still for as long as the dialog is open, and that assumption is the whole cause of the problem.

Take a list of A, B and C with the dialog opened on B. If the selection is on C when the commit arrives, the present lines compute index 2 and put the edited copy of B over C. The list then holds A, the old B and the new B, and C is gone without any message. With the new lines the index comes from B itself, so it is 1, the list becomes A, the new B and C, and C stays selected.

Now take the same list with the selection cleared before the commit. IndexOf receives null and gives -1, the selection is set to null, and the assignment to Items[-1] throws, most likely an ArgumentOutOfRangeException. The edits never reach the list. With the new lines B is still found at index 1 and replaced, and the selection stays empty, as it was just before the commit.

The fix is to remember the list item itself in Execute, in a private EditedItem property, and to take the editable copy from it. I keep the item and not its index, because an index goes stale as soon as anything is inserted or removed above it. The position is then looked up on each commit, which costs one IndexOf call, the same as today.

Repeated commits need care. The pages can remain open after a commit, and each commit puts a fresh object into the list. If EditedItem kept pointing at the first object, a second commit would look for something that has already been replaced and would be refused. So after a successful replacement EditedItem moves on to the object that is now listed. Today this works only because the selection is set to the committed item each time.

That leaves the case where the mapping has left the list altogether. Adding it back at the end would undo a removal the user may have made on purpose, and writing to the nearest index would damage a neighbour. I prefer to refuse. The existing comment in SaveChanges says that pages still marked dirty after the callback make the dialog treat the commit as not saved, so returning before the dirty flags are cleared is already the way to say this. The list and the selection are both left alone in that case.

The selection needs a rule of its own. The present code always selects the committed item, which is right when the edited mapping is the selected one. I keep that result: if the selected item is the edited one, its replacement becomes selected. If the user has moved to another mapping, or has nothing selected, that state is restored after the replacement. The step through null has to stay in every case, because the comment beside it describes it as the workaround that makes the UI rebind the item.

I put the lookup, the refusal and the replacement together in one private method, TryReplaceEditedItem, which returns whether the mapping was found. The lookup runs before the selection is touched, so a refusal has no side effects. SaveChanges then only has to return early on false. I considered capturing the item in a lambda passed as the callback, but the class already carries its dialog state in private properties such as Mapping, and one more fits that style better.

The view model creates this command once with itself as the argument and reuses it, so one instance serves many dialogs. EditedItem is assigned on every Execute before the pages are built, so a value from an earlier dialog cannot leak into a later one. The constructor and the Execute signature do not change. I have no message for the refused case, since the dialog's own handling of dirty pages probably suffices; how it presents that to the user still has to be checked.

Tests should pin down five cases: an ordinary commit with the selection unmoved, a commit after the selection has moved to another mapping, one after it has been cleared, two commits in a row from one dialog, and one after the mapping has been removed. The last should assert that the list and selection are unchanged and that the changed pages are still dirty. The second should assert that the other mapping survives and remains selected.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits the selected user mapping on a copy through two property pages and writes the copy
-    /// back only when the dialog commits.
+    /// back only when the dialog commits. The copy goes to the mapping the dialog was opened on,
+    /// whatever is selected by then. If that mapping has left the list, nothing is written back.
     /// </summary>
     public class EditUserMappingCommand : EditCommandBase<UserFarmMappingViewModel>
     {
@@ -27,6 +28,10 @@
         private UserMappingsControlViewModel ControlViewModel { get; set; }
         private UserMappingPageViewModel UserMappingPageViewModel { get; set; }
         private UserFarmMappingViewModel Mapping { get; set; }
+        // The list item the dialog was opened on, or the item that took its place on the last
+        // commit.
+        private UserFarmMappingViewModel EditedItem { get; set; }
+
         public override void Execute(object parameter)
         {
             using (var dialogHost = new PropertyDialogController())
@@ -35,9 +40,12 @@
                 // The user page is told whether any mapping already covers everyone, including the
                 // one being edited.
                 bool everyoneFound = ControlViewModel.UserFarmMappingViewModels.Any(m => m.IsEveryoneMapping);
+                // The selection can move while the dialog is open, so the mapping being edited is
+                // remembered here.
+                EditedItem = ControlViewModel.SelectedItem;
                 // The pages work on a copy, so a cancelled dialog leaves the listed item
                 // unchanged.
-                Mapping = ControlViewModel.SelectedItem.GetEditableCopy();
+                Mapping = EditedItem.GetEditableCopy();
                 UserMappingPageViewModel = new UserMappingPageViewModel(Mapping, everyoneFound, ControlViewModel.MessageBoxProvider);
                 var controllersPageViewModel = new AssignControllersPageViewModel(Mapping, ControlViewModel.Controllers, ControlViewModel.AggregatedControllers, ControlViewModel.AggregationGroupName, ControlViewModel.LoadBalanceAggregatedControllers, ControlViewModel.AggregatedControllersAreIdentical);
 
@@ -63,20 +71,11 @@
                 toBeCommitted.GroupMembers.Add("Everyone", "everyone");
             }
             
-            // The index is taken before the selection is cleared, since clearing it would make
-            // IndexOf look up null.
-            int index = base.ViewModel.Items.IndexOf(base.ViewModel.SelectedItem);
-
-            /* 
-             * Force UI to rebind item by reset the selected item. 
-             * ViewModel.Items in this case is a Binding.List from the UI framework. here we can not simply bind directly to item property.
-             * From the observation, updating a single item does not reflect the chanes in the property. 
-             * Here use a workaround by updating the whole binding.List so that UI can reflect the change.
-             */
-            base.ViewModel.SelectedItem = null;
-            // Replacing the element at its index keeps the mapping's position in the list.
-            base.ViewModel.Items[index] = toBeCommitted;
-            base.ViewModel.SelectedItem = toBeCommitted;
+            if (!TryReplaceEditedItem(toBeCommitted))
+            {
+                // The pages stay marked dirty, so the dialog does not take the edits as saved.
+                return;
+            }
 
             //Dirty flag must be set after committing the change
             //Otherwise, the changes are discarded because the dialog has determined no change saved
@@ -87,5 +86,41 @@
                 viewModel.IsDirty = false;
             }
         }
+
+        /// <summary>
+        /// Puts the replacement in the place of the edited mapping. Returns false, with the list
+        /// and the selection untouched, when that mapping is no longer listed.
+        /// </summary>
+        private bool TryReplaceEditedItem(UserFarmMappingViewModel replacement)
+        {
+            // Looked up on every commit, since the list may have changed while the dialog was open.
+            int index = base.ViewModel.Items.IndexOf(EditedItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The selection follows the edited mapping, but stays where it is if it has moved.
+            var selectedItem = base.ViewModel.SelectedItem;
+            if (ReferenceEquals(selectedItem, EditedItem))
+            {
+                selectedItem = replacement;
+            }
+
+            /*
+             * Force UI to rebind item by reset the selected item.
+             * ViewModel.Items in this case is a Binding.List from the UI framework. here we can not simply bind directly to item property.
+             * From the observation, updating a single item does not reflect the changes in the property.
+             * Here use a workaround by updating the whole binding.List so that UI can reflect the change.
+             */
+            base.ViewModel.SelectedItem = null;
+            // Replacing the element at its index keeps the mapping's position in the list.
+            base.ViewModel.Items[index] = replacement;
+            base.ViewModel.SelectedItem = selectedItem;
+
+            // A later commit from the still-open pages has to find the item that is listed now.
+            EditedItem = replacement;
+            return true;
+        }
     }
 }
